A sync response can be marked as failed and still not say why. A failed document turned into a response leaves HasError false and SyncStatus 0, so it reads as a success to anyone checking those. A response flagged as failed may also have a blank ErrorMessage although its Message or its documents hold the reason. Failed document outcomes should carry both failure marks, and a response marked as failed should always give a readable reason in ErrorMessage, kept short for large batches. Text that was set explicitly, and responses not marked as failed, must read as before.

The response has several ways to say that something went wrong: IsSuccess, HasError, SyncStatus and ErrorMessage. Each is a plain property that holds whatever was last put in it, and nothing ties them together. The comment on SyncStatus promises that 1 means failure and that the reason is in ErrorMessage, but the class does nothing to keep that promise.

The clearest break is inside the class, in the conversion from a single document outcome. It works out IsSuccess, copies the status text into Message, and fills ErrorMessage when the status is "4". It never touches HasError or SyncStatus, so both keep their defaults of false and 0. By the class's own comment, 0 means the sync succeeded.

Take an outcome with IsSuccess false, Status "4" and StatusDescription "Quantity mismatch". Today the converted response has IsSuccess false and ErrorMessage "Quantity mismatch", yet HasError is false and SyncStatus is 0. With the new conversion the first two stay the same, HasError becomes true and SyncStatus becomes 1. All four then agree, whichever one a reader looks at.

The same conversion has a second gap. If the status is "4" but StatusDescription is null or empty, ErrorMessage ends up just as empty, and the reader learns only that something failed. Since the conversion now marks the response as failed, the reading side of ErrorMessage can notice the blank text and supply a sentence. For this input that is "The sync failed without giving a reason." It is not much, but it is honest, and nobody is left looking at nothing.

Failures set outside the conversion have the same problem. I know that the stock transfer command sets HasError to true and puts its explanation, that no stock transfer was found, into Message. Whether it also fills ErrorMessage still has to be checked. If it does not, anyone reading ErrorMessage gets null while the explanation sits one property away.

That is why I put the fallback in the ErrorMessage getter and not only in the conversion. A helper that marks a response as failed and sets the text would work only where somebody calls it, and existing handlers assign the properties directly. Deriving the text on read also makes assignment order irrelevant: Message or Items may be filled after HasError, and the reason is still picked up.

The condition has to be narrow. I use the fallback only when the stored text is blank and either HasError is true or SyncStatus is 1. I deliberately leave out IsSuccess being false, because false is also the default of that bool, and a response that simply never set it would suddenly grow an error text. A response with neither mark returns exactly what was stored, including null or an empty string.

When a reason has to be found, the documents come first. For a batch, Items holds one response per document, and their reasons are the most specific thing available. Next comes the response's own Message, since that is the general explanation. Only when both are empty do I build a sentence from Method, which is the procedure the sync ran, and SyncGUID. The comment on SyncGUID says it exists so a log entry can be matched to the response, which is just what a reader needs when no reason is known.

Consider a batch with HasError true, a blank ErrorMessage and two failed items. One has DocumentNo "T-1" and the text "Bin is closed"; the other has no document number or ID and the text "Quantity mismatch". Today the batch's ErrorMessage is blank. With the new getter it reads "T-1: Bin is closed; Quantity mismatch". DocumentNo is preferred over DocumentMID because it is probably the one people recognise, and an item with neither contributes its reason without a prefix.

Large batches need a limit, because joining hundreds of reasons gives a text nobody reads and makes the response heavier. Five reasons are spelled out and the rest are only counted, so seven failed documents give five reasons followed by "and 2 more". The full detail is still on the items themselves, so the short text hides nothing.

Items can be null, and a list could in principle contain a null entry. Neither may make reading ErrorMessage throw, since a property read during serialisation is a bad place for a new exception. A null list counts as empty and a null entry is skipped. An item that is itself marked as failed always yields a reason through the same getter, so a nested failure cannot drop out silently.

One odd combination deserves care: an outcome that reports IsSuccess true together with status "4". The present expression treats it as successful while still copying the status text into ErrorMessage. I keep both results and derive the two failure marks from the same success value, so this case stays unmarked. Deciding that it should count as a failure would be a separate question.

Compatibility is mostly straightforward. ErrorMessage keeps its name, type and setter, and no public member appears, so a serialised response keeps its set of fields. What callers will notice is that converted failures now report HasError true and SyncStatus 1, and that a flagged response no longer has a blank ErrorMessage. Code that decides on failure by testing ErrorMessage for null would see a difference only on responses already marked as failed, which is the intent.

Tests should pin the conversion for status "4" with and without a description, for another status, and for the success-with-"4" case. For the getter they should cover explicit text winning over everything, an unmarked response staying null, each mark working on its own, Message as the fallback, and the final sentence with and without Method and SyncGUID. A batch of exactly five reasons and one of six would fix the boundary: no count in the first, "and 1 more" in the second.

@@ -4,6 +4,13 @@
 
 public class SyncResponseWelroNia
 {
+    /// <summary>
+    /// How many documents' reasons a batch's ErrorMessage spells out; the rest are only counted.
+    /// </summary>
+    private const int MaxListedReasons = 5;
+
+    private string _errorMessage;
+
     public SyncResponseWelroNia() { }
 
     /// <summary>
@@ -32,7 +39,17 @@
 
     public string Message { get; set; }
 
-    public string ErrorMessage { get; set; }
+    /// <summary>
+    /// Why the sync failed. When the response is marked as failed and this was left blank, the
+    /// reason is taken from what else the response holds.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => string.IsNullOrWhiteSpace(_errorMessage) && (HasError || SyncStatus == 1)
+            ? DescribeFailure()
+            : _errorMessage;
+        set => _errorMessage = value;
+    }
 
     public bool IsSuccess { get; set; }
 
@@ -75,7 +92,8 @@
     public GenSequenceResult GenSequenceResult { get; set; } = new();
 
     /// <summary>
-    /// For a batch, one response per document.
+    /// For a batch, one response per document. Their reasons make up the batch's ErrorMessage when
+    /// the batch is marked as failed without a text of its own.
     /// </summary>
     public List<SyncResponseWelroNia>? Items { get; set; }
 
@@ -85,21 +103,29 @@
     public List<object>? StockList { get; set; }
 
     /// <summary>
-    /// 0 when the sync succeeded, 1 when it failed (the reason is in ErrorMessage).
+    /// 0 when the sync succeeded, 1 when it failed (the reason is in ErrorMessage, never blank then).
     /// </summary>
     public int SyncStatus { get; set; }
 
     /// <summary>
     /// One document's outcome as a response: its row in SyncGalsaRoResponseList, successful unless
-    /// its status is 4 (error) or it says so itself, with its status text as the message.
-    /// </summary>
-    public static implicit operator SyncResponseWelroNia(ExecResponseWelroNia response) => new()
-    {
-        IsSuccess = response.IsSuccess || response.Status != "4",
-        Message = response.StatusDescription,
-        ErrorMessage = response.Status == "4" ? response.StatusDescription : null,
-        SyncGalsaRoResponseList = { response }
-    };
+    /// its status is 4 (error) or it says so itself, with its status text as the message. An
+    /// unsuccessful one is marked as failed in HasError and SyncStatus too.
+    /// </summary>
+    public static implicit operator SyncResponseWelroNia(ExecResponseWelroNia response)
+    {
+        var isSuccess = response.IsSuccess || response.Status != "4";
+
+        return new SyncResponseWelroNia
+        {
+            IsSuccess = isSuccess,
+            HasError = !isSuccess,
+            SyncStatus = isSuccess ? 0 : 1,
+            Message = response.StatusDescription,
+            ErrorMessage = response.Status == "4" ? response.StatusDescription : null,
+            SyncGalsaRoResponseList = { response }
+        };
+    }
 
     /// <summary>
     /// The procedure the sync ran.
@@ -108,6 +134,9 @@
 
     public DateTime? SyncDateTime { get; set; }
 
+    /// <summary>
+    /// True when the sync failed; ErrorMessage then always gives a reason.
+    /// </summary>
     public bool HasError { get; set; }
 
     /// <summary>
@@ -116,7 +145,8 @@
     public bool Status { get; set; }
 
     /// <summary>
-    /// New for every upload call, so a log entry can be matched to the response.
+    /// New for every upload call, so a log entry can be matched to the response. ErrorMessage
+    /// quotes it when a failed sync holds no reason at all.
     /// </summary>
     public string? SyncGUID { get; set; }
 
@@ -143,4 +173,50 @@
     /// One entry per document the upload handled, with its outcome.
     /// </summary>
     public List<SyncedDocument> DocumentSynced { get; set; } = new();
+
+    /// <summary>
+    /// The best reason the response holds for its failure: those of its documents, else its
+    /// Message, else a sentence naming the procedure and the sync.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        var reasons = DescribeFailedItems();
+
+        if (reasons.Count > MaxListedReasons)
+        {
+            var more = reasons.Count - MaxListedReasons;
+            reasons.RemoveRange(MaxListedReasons, more);
+            reasons.Add($"and {more} more");
+        }
+
+        if (reasons.Count > 0)
+            return string.Join("; ", reasons);
+
+        if (!string.IsNullOrWhiteSpace(Message))
+            return Message;
+
+        var source = string.IsNullOrWhiteSpace(Method) ? "The sync" : Method;
+        var reference = string.IsNullOrWhiteSpace(SyncGUID) ? string.Empty : $" (sync GUID {SyncGUID})";
+
+        return $"{source} failed without giving a reason{reference}.";
+    }
+
+    /// <summary>
+    /// One reason per document in Items that has one, led by the document's number or ID.
+    /// </summary>
+    private List<string> DescribeFailedItems()
+    {
+        var reasons = new List<string>();
+
+        foreach (var item in Items ?? new())
+        {
+            if (item?.ErrorMessage is not { } reason || string.IsNullOrWhiteSpace(reason))
+                continue;
+
+            var document = string.IsNullOrWhiteSpace(item.DocumentNo) ? item.DocumentMID : item.DocumentNo;
+            reasons.Add(string.IsNullOrWhiteSpace(document) ? reason : $"{document}: {reason}");
+        }
+
+        return reasons;
+    }
 }
